The JSON export can only produce sets named "Pset_…" or sets named "Qto_…". Any other set, such as a custom or lower-case one, can never be exported. Add an export mode that includes every property set of the class, whatever its name, so a full export is possible.

Today `Map(ClassData, ClassToJsonMode)` filters `classData.PropertySets` with one case-sensitive `StartsWith` test. The prefix is "Pset_" when the mode is `Properties` and "Qto_" otherwise. Because the enum has only `Properties` and `Quantities`, a set whose name matches neither prefix is dropped in both modes. The existing comment says so for "pset_x". Exporting everything would mean calling `Map` twice and merging the arrays, and even then those other sets are missing.

I want a third enum member, `All`, that keeps every set. I append it after `Quantities` so the existing members keep their underlying values of 0 and 1. The program already calls `Map` with `Properties` and `Quantities`, and those calls must behave exactly as now. I considered moving the selection into a separate helper with a switch. The rule is small enough that one short-circuit in the existing lambda is clearer: `mode == ClassToJsonMode.All || e.Name.StartsWith(...)`. With this, the prefix modes run the same ternary as before, and any value that is neither `Properties` nor `All` still falls back to "Qto_".

Edge cases: in `All` mode the short-circuit means `e.Name` is never read by the filter, so a set with a null `Name` no longer throws there. Its JSON entry just carries a null name. The prefix modes still throw on a null name, and the comment has to say that. `Where` keeps the source order, so `All` exports the sets in the order the class holds them. Empty property lists and empty available-value lists still give empty arrays. If the class has no property sets, `All` gives a zero-length array, and `HasPropertySets` reports false as before. The enum's summary also needs rewording, because it now describes a prefix per mode.

Example: take sets "Qto_Dims", "Pset_Common", "pset_x" and "Custom". Today `Properties` gives only "Pset_Common" and `Quantities` gives only "Qto_Dims", and nothing gives "pset_x" or "Custom". After the change those two modes give the same results, and `All` gives all four in that order. A test should check that `All` returns the four names in source order, and that the existing `Quantities` assertion still holds.

@@ -58,13 +58,14 @@
             return propertySet;
         }
         /// <summary>
-        /// Selects the filter prefix: Properties keeps sets named "Pset_…", and Quantities keeps
-        /// sets named "Qto_…".
+        /// Selects which property sets are exported: Properties keeps sets named "Pset_…",
+        /// Quantities keeps sets named "Qto_…", and All keeps every set regardless of its name.
         /// </summary>
         public enum ClassToJsonMode
         {
             Properties,
-            Quantities
+            Quantities,
+            All
         }
         public static ClassToJson Map(ClassData classData, ClassToJsonMode mode)
         {
@@ -73,9 +74,12 @@
             classToJson.ClassName = classData.Name;
             classToJson.ClassUri = classData.Uri;
             // The prefix test is case-sensitive. For example, with Quantities, sets "Qto_Dims" and
-            // "Pset_Common" leave only "Qto_Dims", and "pset_x" is dropped in both modes. A set
-            // with a null Name would throw.
-            var filteredPropertySets = classData.PropertySets.Where(e => e.Name.StartsWith(mode == ClassToJsonMode.Properties ? "Pset_" : "Qto_")).ToList();
+            // "Pset_Common" leave only "Qto_Dims", and "pset_x" is dropped in both prefix modes.
+            // All skips the test and keeps every set in its original order. In the prefix modes a
+            // set with a null Name would throw.
+            var filteredPropertySets = classData.PropertySets
+                .Where(e => mode == ClassToJsonMode.All || e.Name.StartsWith(mode == ClassToJsonMode.Properties ? "Pset_" : "Qto_"))
+                .ToList();
             // An empty filter result gives a zero-length array, which HasPropertySets reports as
             // false.
             classToJson.PropertySets = new PropertySetToJson[filteredPropertySets.Count()];
